When an alarm mail does not go out, nobody can tell why. The throttling logic silently returns true or false, and nothing records whether the first-mail quota was used up, whether a follow-up mail is still waiting for its interval, whether the send limit was reached, or whether the count was cleared after a quiet period. Operators can't separate "no alarm" from "mail suppressed by throttling". We need the route to report its send decisions, recorded sends, alarm state changes and counter resets through the standard trace output. Callers should also be able to read the reason for the latest decision. Routes are checked every scan, so the output must not repeat on every scan.

MailRoute throttles alarm mail for one channel. IsNeedSendMail answers true when the first-mail quota (FirstSendCnt) is not used up. It also answers true when a follow-up mail is allowed and more than NextSendInterval times NetScanInterval seconds have passed since the last send, provided the total stays below FirstSendCnt plus NextSendCnt. In every other case it returns false. SetMailSendCnt increments the count and stamps LastSendTime. SetState tracks the alarm state and calls Reset once the state has stayed unchanged for NormalInterval scan periods. Each screen channel gets its own MailRoute instance, so there are many of these running side by side.

None of this leaves a trace. A false from IsNeedSendMail can mean four different things: no alarm, follow-up mails disabled, the follow-up interval not yet elapsed, or the total limit reached and waiting for reset. When someone asks why a mail didn't arrive, the only way to answer is to reconstruct the counters by hand. Resets are just as silent. A count cleared after a quiet period is a big event, because it re-arms the first-mail quota, yet nothing records it.

I will use System.Diagnostics.Trace. It is in the standard library, needs only a using line, and leaves the choice of listener to the host application. I'm not inventing a logging abstraction or calling anything outside the file. Trace calls are compiled when the TRACE symbol is defined, which is probably the project default. Without a listener configured, output goes to the default debug listener, so nothing changes for a user who doesn't look.

The main risk is volume. IsNeedSendMail and SetState are probably called for every channel on every scan, so logging each call would bury the useful lines. I'll route each IsNeedSendMail outcome through a small Decide helper. It keeps the reason text in a private field, exposes it through a read-only LastDecision property, and writes to Trace only when the reason differs from the previous one. For that to work, the reason strings must stay the same across scans while the situation is unchanged. So they mention the mail number and the required interval, never the elapsed seconds, which change on every call. Reset clears the stored reason, so the first decision after a reset is always written out.

To give the follow-up branch distinct reasons, I split its combined condition into two checks: first whether the count has reached FirstSendCnt plus NextSendCnt, then whether elapsedSeconds exceeds the interval. The results are identical. The old code returned true only when the count was below the limit and the elapsed time was over the interval, and returned false otherwise. The new code returns false at or above the limit, true when the interval has passed, and false when it hasn't. The original && also meant BaseTerm.dsrterm.settings was read only when the count was below the limit. So I compute the interval after the limit check, keeping that access exactly where it was. The explanatory comment with the worked example stays above the checks and remains true.

Take FirstSendCnt 1, NextSendCnt 2, NextSendInterval 5 and NetScanInterval 6, while alarmed. With SendMailCnt 1 and 10 seconds since the last send, the present code returns false and nothing more. The new code also returns false. LastDecision reads "follow alarm mail 2 waits for more than 30 s since last send", and that line is traced once no matter how many scans pass before the 30 seconds are up. Once elapsed time passes 30, it returns true and traces "send: follow alarm mail 2, more than 30 s since last send". With SendMailCnt 3, it returns false with "send limit 3 reached after 3 mails, waiting for reset".

SetMailSendCnt will trace the new count and the time it records. It also traces the dt the caller passes in, which the method otherwise ignores. Seeing both side by side shows whether callers pass the time they think is being stored. The recorded time stays DateTime.Now exactly as before.

SetState needs two lines. One records an alarm state change with the old and new values, written before LastAlarmState is overwritten. The other explains a quiet-period reset with the elapsed seconds and the NormalInterval limit. Reset fires every NormalInterval period while the state is stable, even when no mail was ever sent. So SetState writes that line only when SendMailCnt is above zero, and Reset itself traces only when it actually clears a non-zero count. Reset is public and may be called elsewhere, so its own line covers those callers too.

Nothing observable changes for existing callers. The parameterless constructor stays. IsNeedSendMail, SetMailSendCnt, Reset and SetState keep their signatures and results. IsAlarm and IsLastNeedSend are untouched. The only additions are the read-only LastDecision property and the trace output. I'll also add a sentence to the header comment so readers know where the diagnostics go.

A test should pin down several things. IsNeedSendMail must return the same values as before across the boundary counts: count equal to FirstSendCnt, count equal to the total limit, and elapsed exactly equal to the interval, which must still be false because the check is strict. LastDecision should hold the expected reason in each branch. A listener attached to Trace should receive exactly one line across repeated identical calls. After Reset, LastDecision should be empty, and the next call should write again.

@@ -2,8 +2,11 @@
  * Throttles alarm mail. IsNeedSendMail decides whether a mail is due from the caller-set IsAlarm,
  * the send count and the last send time. SetMailSendCnt records each send. SetState resets the
  * count once the alarm state has stayed unchanged for NormalInterval scan periods.
+ * Send decisions, recorded sends, alarm state changes and resets are written to Trace;
+ * a decision is written only when its reason differs from the previous one.
  */
 using System;
+using System.Diagnostics;
 
 namespace BelvoRia.Controls
 {
@@ -18,21 +21,53 @@
     private DateTime LastValueTime=DateTime.MinValue;	//last refresh data time
     public bool IsLastNeedSend=false ;					//Define whether need send mail in last checking
 
+    private string lastDecision=string.Empty;			//Reason of the last IsNeedSendMail result
+
     public MailRoute()
     {
+    }
+
+    //Reason of the last IsNeedSendMail result, for diagnostics
+    public string LastDecision
+    {
+      get { return lastDecision; }
+    }
+
+    private void Log(string message)
+    {
+      Trace.WriteLine("MailRoute: "+message);
+    }
+
+    //Keep the reason and write it only when it changes, so repeated scans do not flood the trace
+    private bool Decide(bool result,string reason)
+    {
+      if(reason!=lastDecision)
+      {
+        lastDecision=reason;
+        Log((result?"send: ":"hold: ")+reason);
+      }
+      return result;
     }
 
     public void SetMailSendCnt(DateTime dt)
     {
       SendMailCnt++;
       LastSendTime=DateTime.Now;
+      Log("mail "+SendMailCnt+" recorded at "+LastSendTime.ToString("yyyy-MM-dd HH:mm:ss")
+        +" (caller time "+dt.ToString("yyyy-MM-dd HH:mm:ss")+")");
     }
 
     public void Reset()
     {
+      int clearedCnt=SendMailCnt;
       SendMailCnt=0;
       LastValueTime=DateTime.Now;
       LastSendTime=DateTime.MinValue;
+      lastDecision=string.Empty;
+      if(clearedCnt>0)
+      {
+        Log("send count "+clearedCnt+" cleared");
+      }
     }
 
     public bool IsNeedSendMail(MailFmtSettings myMailFmt)
@@ -44,7 +79,7 @@
         //first alarm mail
         if(myMailFmt.NeedFirstAlarm && SendMailCnt<myMailFmt.FirstSendCnt)
         {
-          return true;
+          return Decide(true,"first alarm mail "+(SendMailCnt+1)+" of "+myMailFmt.FirstSendCnt);
         }
         //follow alarm mail
         if(myMailFmt.NeedNextAlarm)
@@ -52,14 +87,24 @@
           // Example: FirstSendCnt 1, NextSendCnt 2, NextSendInterval 5, NetScanInterval 6. Mail 1
           // goes at once. Mails 2 and 3 each need over 30 s since the last send. After that none
           // go until Reset.
-          if((SendMailCnt<(myMailFmt.FirstSendCnt+myMailFmt.NextSendCnt))
-            && (elapsedSeconds>myMailFmt.NextSendInterval*(double)BaseTerm.dsrterm.settings.NetScanInterval))
+          if(SendMailCnt>=(myMailFmt.FirstSendCnt+myMailFmt.NextSendCnt))
           {
-            return true;
+            return Decide(false,"send limit "+(myMailFmt.FirstSendCnt+myMailFmt.NextSendCnt)
+              +" reached after "+SendMailCnt+" mails, waiting for reset");
           }
+          Double nextInterval=myMailFmt.NextSendInterval*(double)BaseTerm.dsrterm.settings.NetScanInterval;
+          if(elapsedSeconds>nextInterval)
+          {
+            return Decide(true,"follow alarm mail "+(SendMailCnt+1)+", more than "
+              +nextInterval.ToString("0.#")+" s since last send");
+          }
+          return Decide(false,"follow alarm mail "+(SendMailCnt+1)+" waits for more than "
+            +nextInterval.ToString("0.#")+" s since last send");
         }
+        return Decide(false,"first alarm mails done or disabled and follow alarm mail disabled, "
+          +SendMailCnt+" sent");
       }
-      return false;
+      return Decide(false,"no alarm");
     }
 
     public void SetState(MailFmtSettings myMailFmt,bool nowAlarmState)
@@ -68,6 +113,7 @@
       {
         if(!(LastAlarmState==nowAlarmState))
         {
+          Log("alarm state "+LastAlarmState+" -> "+nowAlarmState+", "+SendMailCnt+" mails sent");
           LastValueTime=DateTime.Now;
           LastAlarmState=nowAlarmState;
         }
@@ -77,8 +123,14 @@
 
           // Reset also moves LastValueTime, so a further reset needs another full unchanged
           // period.
-          if(elapsedSeconds>=myMailFmt.NormalInterval*(double)BaseTerm.dsrterm.settings.NetScanInterval)
+          Double normalInterval=myMailFmt.NormalInterval*(double)BaseTerm.dsrterm.settings.NetScanInterval;
+          if(elapsedSeconds>=normalInterval)
           {
+            if(SendMailCnt>0)
+            {
+              Log("alarm state "+nowAlarmState+" unchanged for "+elapsedSeconds.ToString("0")
+                +" s (limit "+normalInterval.ToString("0.#")+" s), resetting");
+            }
             Reset();
           }
         }
